The Builder tab tests restate the same inputs in call after call. The garage test gives its span as 24 in one place and 288 in another, with nothing tying the two together. The window row, deck and shed tests repeat their dimensions or flags in the same way, and the 10 percent waste allowance is typed separately everywhere, once as 1.1. Changing one copy and missing another leaves a test describing two different buildings. Each scenario should state a repeated input once, and shared settings should live in one place. Every expected count, position and order line must stay as it is.

Most of these tests drive several calculations that have to describe the same structure, yet the inputs that link them are bare literals. In the garage test the wall is 24 by 8 feet, the openings get 24 and 8 again, and the gable gets 288 twice and 96 once. Those last two are the same width and height in inches. Nothing in the code says so except a comment, which has to explain that the 96 argument matches the wall height.

The cost shows up when someone adjusts a scenario. Suppose I change the garage to 26 feet and update the two obvious 24s. The wall is then 26 feet wide, while the gable still spans 288 inches and sits on a wall it no longer fits. The assertions would probably fail somewhere, but the failure would look like a fault in the layout code when the test had simply contradicted itself.

The window row test has the same problem in a less obvious form. The numbers 20, 2, 3 and 4 go into the row and again into the jamb calculation, and 20 and 8 go into the wall layout. The row also holds two separate 4s, one the window height and one the gap. The description string reads 3′×4′ windows set 4′ apart, so I can tell which is which only by working through the argument order. Naming both settles it for the next reader.

The deck test passes 16 and 12 to the board layout and again to the railing. The shed passes the same false in front of the floor material to the layout, the total and the order lines. The expected shed order holds only walls and roof, so I read that flag as leaving the floor out and name it accordingly. The layout, the total and the order lines have to agree on it, or the numbers would be compared for different sheds.

Across the tests, the settings that repeat are the 4×8 stock, the horizontal hang direction and the 10 percent waste. I put these at the top of the class as Stock, Hang and WastePercent. Dimensions belong to one scenario each, so they stay as local constants inside their own test. Moving them to the class would suggest a link between the 24 foot garage and the 16 foot deck that does not exist.

I considered a helper that builds a wall layout from a few arguments, since the garage, window row and floor tests all go through WallPanelLayout.Layout. I decided against it. The garage passes 0 waste, the window row a literal 48 inch stagger, and the floor goes through FloorUnderlayLayout.Input. A helper covering all three would need nearly as many parameters as the calls it replaces, and it would hide the arguments these tests exist to exercise. Named constants remove the repetition and leave every call in plain view.

Two tests get their stock from PanelCatalog.StockFromIndex(0) rather than from the enum value. I leave both as they are. Replacing them with Stock would look tidier, but it would drop the index lookup from those paths, and that is a loss of coverage, not of duplication. The comment above the shared constants says so, because otherwise the next tidy-up would be tempted to finish the job.

The garage order line needs some care. It computes Math.Ceiling(total * 1.1), and the test expects a total of 6, so the product is 6.6 and the order is 7 sheets. With the shared percentage the factor becomes 1 + WastePercent / 100d. That is 1 + 0.1, or 1.1, so the result is again 7. The d suffix matters: WastePercent is an int, and 10 / 100 in integer arithmetic is 0. That would order 6 sheets, and the expected text beginning with 7 sheets would catch it.

The garage layout call keeps its literal 0 waste. There the wall is laid out without an allowance, and the allowance is applied later to the combined count of wall and gable. Passing WastePercent there would blur that distinction, so the zero is deliberate and should not be folded into the shared value.

For the garage conversion, widthFeet of 24 gives widthInches of 288, and heightFeet * 12 gives 96, exactly the values typed today. The dimensions are whole-number constants, so they should convert to the parameter types just as the literals do. The window sill stays written as 36 / 12d, because it is used once and already shows its conversion from inches. The comment about the 96 argument would no longer match the call, so I reword it to say the gable starts at the top of the wall, 8 × 12 = 96 inches up.

I deliberately keep the expected values as literals. It would be easy to compute an expected sheet count from WastePercent, but then the test would repeat the arithmetic it is meant to check, and a rounding mistake could sit on both sides of the comparison. With the numbers written out, changing a shared setting makes the affected assertions disagree and forces someone to rework the traced figures. The shed comment shows why that matters: rounding per surface gives 18 sheets, while rounding once over 15 would give 17.

No new test is needed, since every call receives the same values as before and the existing assertions already pin the outcome. The garage order of 7 sheets, the roof order of 22, and the shed's 13 wall and 5 roof sheets are among the lines that would expose a slip. All of them rest on the shared waste figure. The named arguments should still be read once against the parameter order, because a swapped pair, such as window height and gap, both 4 here, would compile and pass while reading wrongly.

@@ -12,24 +12,32 @@
 /// <summary>Each Builder tab's calculation, with the inputs MainWindow passes.</summary>
 public class BuilderTabTests
 {
+    // Settings the scenarios share. The expected counts and order lines stay written out in the
+    // assertions, so a change here has to be traced through them again. The window row and floor
+    // tests look their stock up by index instead, which keeps that lookup covered.
+    private const PanelStockPreset Stock = PanelStockPreset.Size4x8;
+    private const PanelHangDirection Hang = PanelHangDirection.Horizontal;
+    private const int WastePercent = 10;
+
     [Fact]
     public void GarageFrontWithTwoDoorsAndGableNestsWallAndGableStock()
     {
-        const PanelStockPreset stock = PanelStockPreset.Size4x8;
+        const int widthFeet = 24;
+        const int heightFeet = 8;
+        const int widthInches = widthFeet * 12;
         // The default stagger is computed once and passed to both the wall and the gable, so their
         // courses are laid alike.
-        var stagger = WallPanelLayout.DefaultStaggerInches(stock, PanelHangDirection.Horizontal);
-        var wall = WallPanelLayout.Layout(new WallLayoutInput(24, 8, stock, PanelHangDirection.Horizontal, stagger,
-            WallPanelLayout.GarageOpenings(24, 8, 9, 2)), 0);
+        var stagger = WallPanelLayout.DefaultStaggerInches(Stock, Hang);
+        var wall = WallPanelLayout.Layout(new WallLayoutInput(widthFeet, heightFeet, Stock, Hang, stagger,
+            WallPanelLayout.GarageOpenings(widthFeet, heightFeet, 9, 2)), 0);
         var pitch = RoofPitch.Common6;
-        // A 6-in-12 pitch over half of the 288 in span rises 144 × 6 / 12 = 72 in. The 96 in
-        // argument matches the wall height the gable starts above, as the minimum Y check
-        // confirms.
-        var gable = GableEndLayout.Layout(new GableLayoutInput(288, pitch.RidgeHeightInches(288), 96, stock,
-            PanelHangDirection.Horizontal, stagger));
+        // A 6-in-12 pitch over half of the 288 in span rises 144 × 6 / 12 = 72 in. The gable
+        // starts at the top of the wall, 8 × 12 = 96 in up, as the minimum Y check confirms.
+        var gable = GableEndLayout.Layout(new GableLayoutInput(widthInches, pitch.RidgeHeightInches(widthInches),
+            heightFeet * 12, Stock, Hang, stagger));
 
         // The combined count nests wall and gable pieces together, and here it equals 2 + 4.
-        var total = GarageSheathingOrder.StockSheetCount(wall, gable, stock, PanelHangDirection.Horizontal);
+        var total = GarageSheathingOrder.StockSheetCount(wall, gable, Stock, Hang);
 
         // Two 3 ft jambs, two courses: four 36×48 pieces from 2 sheets.
         Assert.Equal((4, 2), (wall.BaseSheetCount, wall.StockSheetCount));
@@ -39,19 +47,27 @@
         Assert.Equal(6, total);
         // The order adds 10 percent and rounds up: 6 × 1.1 = 6.6 gives 7 sheets.
         Assert.Equal("7 sheets · 4×8 · 1/2\" plywood sheathing (CDX) · wall",
-            PanelCatalog.OrderLine((int)Math.Ceiling(total * 1.1), stock, PanelMaterial.SheathingPlywoodHalfInch));
+            PanelCatalog.OrderLine((int)Math.Ceiling(total * (1 + WastePercent / 100d)), Stock,
+                PanelMaterial.SheathingPlywoodHalfInch));
     }
 
     [Fact]
     public void CustomWallWithEvenWindowRowCutsAroundTheOpenings()
     {
-        var row = new WallOpeningRowLayout.EvenRowInput(20, 8, 2, 3, 4, 36 / 12d, 4);
+        const int wallWidthFeet = 20;
+        const int wallHeightFeet = 8;
+        const int windowCount = 2;
+        const int windowWidthFeet = 3;
+        const int windowHeightFeet = 4;
+        const int gapFeet = 4;
+        var row = new WallOpeningRowLayout.EvenRowInput(wallWidthFeet, wallHeightFeet, windowCount,
+            windowWidthFeet, windowHeightFeet, 36 / 12d, gapFeet);
         // The row is 2 × 3 + 4 = 10 ft wide, leaving (20 − 10) / 2 = 5 ft at each end.
         var openings = WallOpeningRowLayout.TryBuildCenteredRow(row).Openings;
-        var jamb = WallOpeningRowLayout.SymmetricJambFeet(20, 2, 3, 4);
+        var jamb = WallOpeningRowLayout.SymmetricJambFeet(wallWidthFeet, windowCount, windowWidthFeet, gapFeet);
 
-        var layout = WallPanelLayout.Layout(new WallLayoutInput(20, 8, PanelCatalog.StockFromIndex(0),
-            PanelHangDirection.Horizontal, 48, openings), 10);
+        var layout = WallPanelLayout.Layout(new WallLayoutInput(wallWidthFeet, wallHeightFeet,
+            PanelCatalog.StockFromIndex(0), Hang, 48, openings), WastePercent);
 
         // The first window starts 5 ft = 60 in from the left. The second starts at 60 + 36 + 48 =
         // 144 in, past the first window's width and the 4 ft gap. A 36 in sill plus the 48 in
@@ -69,8 +85,8 @@
     {
         var stock = PanelCatalog.StockFromIndex(0);
         var material = PanelCatalog.FloorMaterialFromIndex(0);
-        var layout = WallPanelLayout.Layout(FloorUnderlayLayout.Input(12, 12, stock, PanelHangDirection.Horizontal,
-            WallPanelLayout.DefaultStaggerInches(stock, PanelHangDirection.Horizontal), true), 10);
+        var layout = WallPanelLayout.Layout(FloorUnderlayLayout.Input(12, 12, stock, Hang,
+            WallPanelLayout.DefaultStaggerInches(stock, Hang), true), WastePercent);
 
         // A 12 ft floor takes three 4 ft courses. The 6 base sheets become 7 with waste, since 6.6
         // rounds up.
@@ -82,12 +98,15 @@
     [Fact]
     public void DeckBoardsWithRailingOnThreeSides()
     {
+        const int lengthFeet = 16;
+        const int widthFeet = 12;
         // The 67 base boards become 74 with waste: 67 × 1.1 = 73.7, rounded up.
-        var boards = DeckSurfaceLayout.Layout(16, 12, DeckBoardPreset.TwoBySixx8, PanelHangDirection.Horizontal, true, 10, 5.5);
+        var boards = DeckSurfaceLayout.Layout(lengthFeet, widthFeet, DeckBoardPreset.TwoBySixx8, Hang, true,
+            WastePercent, 5.5);
         var sides = new DeckRailingSides(true, false, true, true);
         // The side flags run top, bottom, left, right, as the summary text below shows, so only
         // the bottom has no railing.
-        var railing = DeckRailingLayout.Layout(new DeckRailingInput(16, 12, sides, 6, 4, 1.5));
+        var railing = DeckRailingLayout.Layout(new DeckRailingInput(lengthFeet, widthFeet, sides, 6, 4, 1.5));
 
         // 27 courses of 5.5 in: 14 of two boards, 13 staggered of three.
         Assert.Equal((67, 74), (boards.BaseSheetCount, boards.SheetsWithWaste));
@@ -107,28 +126,29 @@
         // The 20 ft span at 6-in-12 rises 5 ft over a 10 ft run, so each face slopes √(10² + 5²) ≈
         // 11.18 ft. Two faces of 10 sheets give 20 sheets, and 22 after 10 percent waste.
         var roof = RoofSheathingLayout.Layout(24, 20, RoofPitch.Common6, RoofSheathingLayout.SurfaceFromIndex(1),
-            PanelStockPreset.Size4x8, PanelHangDirection.Horizontal, true, 10);
+            Stock, Hang, true, WastePercent);
 
         Assert.Equal(11.18, roof.SlopeLengthFeetPerFace, 2);
         Assert.Equal((2, 10, 20, 22), (roof.PlaneCount, roof.OneFaceLayout.BaseSheetCount, roof.BaseSheetCount, roof.SheetsWithWaste));
         Assert.Equal("22 sheets · 4×8 · 7/16\" OSB sheathing · roof",
-            PanelCatalog.RoofOrderLine(roof.SheetsWithWaste, PanelStockPreset.Size4x8, PanelCatalog.RoofMaterialFromIndex(0)));
+            PanelCatalog.RoofOrderLine(roof.SheetsWithWaste, Stock, PanelCatalog.RoofMaterialFromIndex(0)));
     }
 
     [Fact]
     public void ShedTotalsWallsGableTrianglesAndRoofWithWastePerSurface()
     {
         var wallMaterial = ShedSurfaceMaterials.WallFromIndex(0);
+        const bool includeFloor = false;
         var floor = ShedSurfaceMaterials.FloorFromIndex(0);
         var shed = ShedSheathingLayout.Layout(new ShedSheathingInput(12, 8, 8, RoofPitch.Common6,
-            ShedSheathingLayout.RoofStyleFromIndex(0), ShedSheathingLayout.DoorFromIndex(0), 3, false, floor, 5.5,
-            wallMaterial, PanelStockPreset.Size4x8, true, 10));
+            ShedSheathingLayout.RoofStyleFromIndex(0), ShedSheathingLayout.DoorFromIndex(0), 3, includeFloor, floor, 5.5,
+            wallMaterial, Stock, true, WastePercent));
         var b = shed.Breakdown;
 
         // Waste is applied per surface and rounded up each time. Walls give 11 × 1.1 = 12.1 → 13
         // and the roof 4 × 1.1 = 4.4 → 5, for 18 in total. That is one more than the 17 that 15 ×
         // 1.1 = 16.5 would give.
-        var total = ShedSurfaceMaterials.TotalSheetsWithSplitWaste(b, 10, false, floor, wallMaterial,
+        var total = ShedSurfaceMaterials.TotalSheetsWithSplitWaste(b, WastePercent, includeFloor, floor, wallMaterial,
             out _, out _, out var wallOrder, out var roofOrder);
 
         Assert.True(shed.IsValid);
@@ -137,6 +157,7 @@
         Assert.Equal((11, 4, 15), (b.WallShellStock, b.RoofStock, b.TotalBase));
         Assert.Equal((13, 5, 18), (wallOrder, roofOrder, total));
         Assert.Equal(["13 sheets · 4×8 · 1/2″ plywood · shed walls", "5 sheets · 4×8 · 7/16″ OSB · shed roof"],
-            ShedSurfaceMaterials.OrderLines(b, PanelStockPreset.Size4x8, 10, false, floor, wallMaterial, ShedSurfaceMaterials.RoofFromIndex(0)));
+            ShedSurfaceMaterials.OrderLines(b, Stock, WastePercent, includeFloor, floor, wallMaterial,
+                ShedSurfaceMaterials.RoofFromIndex(0)));
     }
 }
